MoveFile has no way to replace a file that already exists at the destination. CopyFile takes an overwrite choice, but a move onto an existing short path simply fails, so callers have to copy and then delete, or delete the target first and risk losing it if the move then fails.

Let callers ask MoveFile to overwrite, through an optional last argument named overwrite that is off by default. If the move fails, the previous destination file should still be there afterwards. Existing calls must behave exactly as they do now.

MoveFile picks between LongPathFile.Move and File.Move by path length, and its own summary says it has the contract of CopyFile "but with no overwrite flag". The File.Move overload with two arguments refuses an existing destination. The exception lands in the catch block, is logged, and the caller gets false, or the exception itself when throwErrorOnFail is set. Nothing in the method lets a caller say that replacing the target is what they want.

The need is real in this program. The edge index code copies a file over its destination with overwriting on and then deletes the source, which is a move with replacement spelled out in two calls. That works, but a copy costs a full read and write where a rename on one volume costs almost nothing. I leave that caller alone, since the work here is only to make the option available.

The obvious implementation is to delete the destination and then call the existing move. I reject it because of the order of events: if the source is locked or access is denied, the delete has already happened and the caller has lost the old file without gaining the new one. The other easy route is to copy with overwrite and delete the source, but that can leave a half-written destination, and it gives up the cheap rename. Newer .NET versions have a File.Move overload with an overwrite argument, but I cannot assume every target framework offers it, and it would do nothing for the LongPathFile branch.

So I rename the existing destination first, run the move unchanged, and delete the renamed file only once the move has succeeded. If the move throws, the catch block renames the old file back. The temporary name is the destination path followed by ".replaced." and a random file name, which keeps it in the same directory. That makes both setting aside and restoring ordinary renames on one volume, and a leftover is easy to recognise.

Take a source C:\in\a.csv and a destination C:\out\a.csv that both exist. Under the present lines both paths are far below 255 characters, File.Move throws because the target is there, and MoveFile returns false with both files untouched. With overwrite set, C:\out\a.csv first becomes something like C:\out\a.csv.replaced.k3f9x2mw.q1z, the source then moves into the free name, the renamed file is deleted, and the result is true. Without overwrite the call still returns false, because asidePath stays null and the same File.Move runs.

Length matters for the temporary name, since it adds 22 characters: ten for the suffix and twelve for the random name. A destination of 240 characters is a short path, but its temporary name has 262, which is above 255. I therefore do the renames by calling MoveFile itself without overwrite, so the existing length check sends that step to LongPathFile.Move and I need no second copy of the rule. The recursion is one level deep, because the inner calls never ask to overwrite. A file name already close to the file system's limit for one component may not accept the suffix; then the first rename throws, and the destination is still in place.

Two situations must not set the destination aside at all. If the source does not exist, the move is bound to fail, so the helper returns null and lets it fail with its usual exception while the destination is never touched. If both paths name the same file, renaming the destination would pull the source away from under the move. That includes a rename that only changes case, such as a.txt to A.txt, where the existence check finds the source itself. I compare the full paths ignoring case and leave such calls to the plain move.

Ignoring case has a price on a case-sensitive file system: a.txt and A.txt can be two files there, and an overwriting move between them then fails as it would without the option. I prefer that refusal to guessing. When two different spellings reach one file, for instance through a mapped drive and a network path, the comparison misses it. The source then disappears with the first rename, the move throws, and the restore brings the file back, so the caller gets a failure but keeps the data.

The restore can fail too. A move across volumes may leave something at the destination before it throws, and the rename back then meets an existing file. I do not delete whatever is there. RestoreDestination writes a log line naming the temporary path that holds the old content, and the caller still gets the original outcome: false, or the first exception if throwErrorOnFail is set. On the success side, a temporary file that cannot be deleted does not turn a finished move into a failure, so TryDelete is the right call and its result is ignored.

For the signature I put overwrite last, after throwErrorOnFail, with a default of false. CopyFile has them the other way round, and matching it would be tidier, but swapping the order would silently change the meaning of a call like MoveFile(a, b, true). Named arguments make the new use readable. Any separately built assembly that calls this method has to be recompiled, which is probably no concern inside one program.

A null or blank source still returns false before anything new runs. A null destination with overwrite set should count as not existing, so the helper returns null and the destinationPath.Length check fails as it does now.

Tests should pin down that the default call on an existing destination returns false and leaves both files alone, and that the overwriting call leaves the source content at the destination with no ".replaced." file behind. A missing source and a source held open without sharing should both leave the old destination content readable under its own name. I would add a case-only rename, and a destination of about 240 characters so that the temporary name crosses the 255 limit.

@@ -3,7 +3,9 @@
  * length, plus text, byte and hash reads and a splitter that turns a path into a CVFileInfo. The
  * cut-offs differ: Exists, Delete and IsReparsePointAttributeSet send 255-character paths to
  * LongPath, while Open, GetFileLength, GetSize, the time getters, CopyFile and MoveFile switch
- * only above 255. ReadAllText, WriteAllText, ReadAllBytes and GetMD5Hash all open files through
+ * only above 255. MoveFile replaces an existing destination only when asked to, and keeps the old
+ * file under a temporary name until the move has succeeded. ReadAllText, WriteAllText,
+ * ReadAllBytes and GetMD5Hash all open files through
  * the Open overload that takes FileShare. GetFileInfo normalises the path with GetFullPath, then
  * fills CVFileInfo through FileInfo, a manual split for long paths, or
  * GetFileInfoForIllegalCharsPath when illegal characters are found. Most methods log and rethrow;
@@ -30,6 +32,11 @@
         /// from their results when asked to.
         /// </summary>
         private static string LONG_PATH_PREFIX = "\\\\?\\";
+        /// <summary>
+        /// Put between the destination path and a random name while MoveFile replaces an existing
+        /// file.
+        /// </summary>
+        private static string REPLACED_FILE_SUFFIX = ".replaced.";
 
         /// <summary>
         /// Returns false for a null or whitespace path and for any exception, which is logged. A
@@ -336,18 +343,26 @@
         }
 
         /// <summary>
-        /// Same contract as CopyFile, but with no overwrite flag. The System.IO overload used here
-        /// fails when the destination already exists.
-        /// </summary>
-        public static bool MoveFile(string sourcePath, string destinationPath, bool throwErrorOnFail = false)
+        /// Same contract as CopyFile, but overwrite comes last and is off by default. The System.IO
+        /// overload used here then fails when the destination already exists. With overwrite set,
+        /// an existing destination is renamed first and deleted only after the move succeeds. If
+        /// the move fails, the old file is put back.
+        /// </summary>
+        public static bool MoveFile(string sourcePath, string destinationPath, bool throwErrorOnFail = false, bool overwrite = false)
         {
             var function = "CVFile::MoveFile";
+            string asidePath = null;
 
             var result = false;
             try
             {
                 if (!String.IsNullOrWhiteSpace(sourcePath))
                 {
+                    if (overwrite)
+                    {
+                        asidePath = MoveDestinationAside(sourcePath, destinationPath);
+                    }
+
                     if (sourcePath.Length > 255 || destinationPath.Length > 255)
                     {
                         LongPathFile.Move(sourcePath, destinationPath);
@@ -357,15 +372,69 @@
                         File.Move(sourcePath, destinationPath);
                     }
                     result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.logException(function, ex);
+
+                    // A failed delete leaves the old file under its temporary name, but the move
+                    // itself is done and still counts as a success.
+                    if (asidePath != null)
+                    {
+                        CVFile.TryDelete(asidePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.logException(function, ex);
+                if (asidePath != null)
+                {
+                    RestoreDestination(asidePath, destinationPath);
+                }
                 if (throwErrorOnFail) throw ex;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Renames an existing destination so that a move can take its place, and returns the
+        /// temporary path. Returns null and changes nothing when the source or the destination does
+        /// not exist, or when both paths name the same file. Throws when the rename fails.
+        /// </summary>
+        private static string MoveDestinationAside(string sourcePath, string destinationPath)
+        {
+            if (!CVFile.Exists(sourcePath) || !CVFile.Exists(destinationPath))
+            {
+                return null;
+            }
+
+            // A move that only changes letter case finds its own source at the destination.
+            if (String.Equals(GetFullPath(sourcePath), GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The temporary name can exceed 255 characters even if the destination does not;
+            // MoveFile picks the right library for it.
+            string asidePath = destinationPath + REPLACED_FILE_SUFFIX + Path.GetRandomFileName();
+            MoveFile(destinationPath, asidePath, true);
+            return asidePath;
+        }
+
+        /// <summary>
+        /// Gives a file set aside by MoveDestinationAside its old name back. Does not throw; if the
+        /// name is taken or the rename fails, the file stays at the temporary path, which is logged.
+        /// </summary>
+        private static void RestoreDestination(string asidePath, string destinationPath)
+        {
+            string function = "CVFile::RestoreDestination";
+            if (MoveFile(asidePath, destinationPath))
+            {
+                logger.DebugLvl(function, 5, "Destination file [{0}] restored", destinationPath);
+            }
+            else
+            {
+                logger.DebugLvl(function, 1, "Destination file [{0}] not restored, its old content is in [{1}]",
+                                destinationPath, asidePath);
+            }
         }
 
         /// <summary>
